The tests around active bones leave gaps that a broken BoneManager could slip through. The only inactive bone checked during an animation is one whose spine bone is never shown to move, so keeping its pose may prove nothing. Switching all bones off is checked on one bone while the other is already off. A search that finds nothing says nothing about the active states it leaves behind, and a reset is tried with a single bone that was never switched on. Please make these tests fail when active state is mishandled, keeping every existing check.

The active flag decides whether a Bone copies its spine bone's world position at each update, so it matters in following, in switching bones on and off, in the nearest-bone search and in a reset. The present tests touch each of these, but mostly with the one arrangement of bones in which a mistake is hardest to notice. I want each of those places to use an arrangement in which wrong handling gives a wrong value.

The weakest spot is the claim that inactive bones keep their pose. The test switches death off, plays "jump" for 0.3 s and checks that death is still at height 50. It proves that the launch spine bone rises above 150, but it never looks at the spine bone behind death. If "jump" leaves that one where it is, a manager that ignores the flag and moves every bone still puts death at 50, and the check passes for the wrong reason.

I could assert that the death spine bone moves during "jump", but nothing in these lines says that it does, and I do not want the test to rest on a guess about the animation. The launch bone is the better subject, because the file already states and checks that its spine bone goes above 150. If launch is built, left inactive and then put through the same jump, its own height has to remain at the rest value of 120.

The two heights make the difference plain. With a manager that updates every bone regardless of the flag, the present lines compare 50 with whatever height the death spine bone has, which may well be 50. The new case compares 120 with a height above 150 and fails. With a correct manager, launch reads 120 while its spine bone is above 150, and the case passes.

An inactive bone that stays put is only half of the behaviour. Nothing at present activates a bone after its spine bone has moved away, so a bone that never resumes following would go unnoticed. In the new case I activate launch after the jump, let one frame pass and compare its local position with the spine bone's world position. One frame is enough for what the header promises, which is a copy at each update. A longer run would also hide a bone that starts following late.

The existing two-bone test can cover the same step for a mixed group. After the jump, launch is on and death is off. Activating everything and passing a frame should leave both at their spine bones. For death this may be a weak check if its spine bone stays still, but it costs little, and the launch case carries the strong version. The height check of 50 stays where it is, since it still shows that death is undisturbed next to a bone that moves.

That step also mends the check on switching all bones off. Today death is already inactive when DeactivateAll runs, and only launch is inspected afterwards. A version that turns off just the first bone gives false for launch, and the test is satisfied. With both bones on beforehand and both inspected afterwards, the same faulty version leaves launch false and death true, so the combined condition is true and the assertion fails.

The search test ends with a predicate that rejects every bone and checks only that the result is null. Just before it, the states of launch, death and hip are asserted to be false, false and true. The header says that a search resets the active states, so a search without a winner should leave that triple as it was. An early exit that skips the restoring step could leave all three on or all three off. Either result differs from false, false, true, so comparing the triple once more after the null result catches both.

The reset test builds one bone and never switches it on. That cannot tell a full clean-up from one that handles only a single bone, nor does it try bones that are being updated when they are removed. I build launch and hip, activate both and then reset. After the frame that the comment already explains, both references must compare equal to null and the collection must be empty. The comment speaks of one removed bone, so its wording has to become plural.

The bone built after a reset deserves more than a check that it is a different object. Since the old one was active, I also want the new one to start inactive, so that no state leaks across the reset through its name. It then has to follow its spine bone once it is activated, which shows that it is properly wired and not merely present. The existing comparison with the old launch reference stays, now made against a local variable so that the later checks use the same bone.

Three tests now need the same jump and the same position comparison, so I put these in small private helpers instead of repeating them. The jump helper keeps the check that the launch spine bone is above 150, because every case that uses it rests on that fact. The comparison helper looks up the spine bone by the Bone's own name. The two names probably match for every built bone, since the indexer works from the spine bone name. The comparison itself remains exact, as it is today.

I keep to calls that the file already makes, and I do not pin the position of a bone that is first built in the middle of a jump, since these lines do not settle what it should be. The behaviour of BoneManager is left alone. I expect it to satisfy the stricter cases because they follow from the header, but that still has to be checked by running them, above all the untouched states after an empty search. The header should also say that inactive bones stay put until they are activated again, now that this is covered directly.

@@ -1,7 +1,8 @@
 /*
  * Tests BoneManager against the scene skeleton "Spineboy". Indexing by a spine bone name builds a
  * child Bone on first use and caches it. Active bones copy their spine bone's world position each
- * update. GetNearestBone searches the built bones and then resets their active states. The
+ * update, and inactive ones stay put until they are activated again. GetNearestBone searches the
+ * built bones and then resets their active states, also when no bone passes the predicate. The
  * constructor gives each test a new manager wired to that skeleton.
  */
 using Gameplay;
@@ -18,6 +19,24 @@
         _skeleton = GameObject.Find("Spineboy").GetComponent<SkeletonAnimation>();
         _manager = new GameObject("Bones").AddComponent<BoneManager>();
         _manager.SkeletonAnimation = _skeleton;
+    }
+
+    private Spine.Bone SpineBone(string name) =>
+        _skeleton.skeleton.Bones.Find(b => b.Data.Name == name);
+
+    // Playing "jump" for 0.3 s lifts the launch spine bone above 150.
+    private void PlayJump()
+    {
+        _skeleton.state.SetAnimation(0, "jump", false);
+        EngineHost.Run(0.3f);
+        Assert.True(SpineBone(BoneTranslator.LaunchPosition).WorldY > 150f);
+    }
+
+    // A bone carries the name of its spine bone, so the name is enough to find the source.
+    private void AssertFollows(Bone bone)
+    {
+        Spine.Bone source = SpineBone(bone.name);
+        Assert.Equal(new Vector3(source.WorldX, source.WorldY, 0), bone.transform.localPosition);
     }
 
     [Fact]
@@ -45,17 +64,37 @@
         Assert.True(launch.IsActive && death.IsActive);
         death.Activate(false);
 
-        _skeleton.state.SetAnimation(0, "jump", false);
-        // Playing "jump" for 0.3 s lifts the launch bone above 150.
-        EngineHost.Run(0.3f);
+        PlayJump();
 
-        Spine.Bone source = _skeleton.skeleton.Bones.Find(b => b.Data.Name == BoneTranslator.LaunchPosition);
-        Assert.True(source.WorldY > 150f);
-        Assert.Equal(new Vector3(source.WorldX, source.WorldY, 0), launch.transform.localPosition);
+        AssertFollows(launch);
         // The deactivated bone keeps its rest height of 50.
         Assert.Equal(50f, death.transform.localPosition.y, 3);
+
+        // With both bones on again, one update brings each to its spine bone.
+        _manager.ActivateAll();
+        EngineHost.Frame();
+        AssertFollows(launch);
+        AssertFollows(death);
+
         _manager.DeactivateAll();
+        Assert.False(launch.IsActive || death.IsActive);
+    }
+
+    [Fact]
+    public void AnInactiveBoneStaysWhileItsSpineBoneMovesAndCatchesUpOnceActivated()
+    {
+        Bone launch = _manager[BoneTranslator.LaunchPosition];
+
+        PlayJump();
+
+        // The spine bone is above 150 by now, so the rest height of 120 shows that the inactive
+        // bone was left alone.
         Assert.False(launch.IsActive);
+        Assert.Equal(120f, launch.transform.localPosition.y, 3);
+
+        launch.Activate(true);
+        EngineHost.Frame();
+        AssertFollows(launch);
     }
 
     [Fact]
@@ -74,23 +113,32 @@
         // The predicate shuts out launch even though it sits nearer to (0, 121).
         Assert.Same(hip, _manager.GetNearestBone(new Vector3(0, 121, 0), b => b != launch));
         Assert.Equal((false, false, true), (launch.IsActive, death.IsActive, hip.IsActive));
+        // A search that finds nothing leaves every state as it was.
         Assert.Null(_manager.GetNearestBone(Vector3.zero, b => false));
+        Assert.Equal((false, false, true), (launch.IsActive, death.IsActive, hip.IsActive));
     }
 
     [Fact]
     public void ResetBonesRemovesTheBuiltBones()
     {
-        Bone launch = _manager[BoneTranslator.LaunchPosition];
+        Bone launch = _manager[BoneTranslator.LaunchPosition], hip = _manager["hip"];
+        _manager.ActivateAll();
 
         _manager.ResetBones();
         // Unity destroys objects at the end of a frame, so one frame must pass before the removed
-        // bone compares equal to null.
+        // bones compare equal to null.
         EngineHost.Frame();
 
-        Assert.True(launch == null);
+        Assert.True(launch == null && hip == null);
         Assert.Empty(_manager.Bones);
-        // Indexing after a reset builds a fresh bone.
-        Assert.NotSame(launch, _manager[BoneTranslator.LaunchPosition]);
+        // Indexing after a reset builds a fresh bone, which does not inherit the active state of
+        // the old one but follows its spine bone once activated.
+        Bone rebuilt = _manager[BoneTranslator.LaunchPosition];
+        Assert.NotSame(launch, rebuilt);
+        Assert.False(rebuilt.IsActive);
+        rebuilt.Activate(true);
+        PlayJump();
+        AssertFollows(rebuilt);
     }
 
     [Fact]
